The LevelInfo table is read without any checking. A row with too few columns fails with a bare index error. A non-numeric level ID fails with a plain parse error. Neither says which line is at fault. A file list written with a space after a comma shifts the flag columns, and the level quietly gets the wrong guide setting. A repeated level ID silently replaces the earlier row. A failed load also leaves a half-filled table that later lookups trust. Malformed rows should be rejected with a message naming the table, the line and the problem, and a failed load should never be cached.

Today `getLevelInfo` builds the level table lazily. It assigns a fresh dictionary to `m_mapLevelInfos` first and then walks the rows from `readTableRows ("LevelInfo")`. It indexes `cols [0]` to `cols [3]` directly, calls `int.Parse` on the first column, and treats every flag value other than the literal "0" as true. Nothing checks the column count, the shape of the values, or whether a level ID appears twice. The reader itself drops comments and blank lines and returns only the split columns. By that point the line each row came from is gone, so no later error could name it.

Several failure modes follow, and some of them are silent. A short row such as "7 7_1" has two columns, so `cols [2]` throws an IndexOutOfRangeException. It says nothing about the table or the line. Worse, `m_mapLevelInfos` is already non-null when the exception escapes. The next call to `getLevelNamesByLevelID`, `isNeedDirTip` or `isNeedGuideInfo` skips loading and looks up a dictionary holding only the rows before the bad one. Every later level then falls back to the single "N_1" file name with both flags off. A broken table turns into levels that quietly lose their variants and their guide.

The quieter case is a file list typed with a space, such as "3 3_1, 3_2 0 1". The split on spaces yields five columns: "3", "3_1,", "3_2", "0" and "1". The comma split of the second column gives just "3_1". `bNeedGuide` becomes `"3_2" != "0"`, which is true, and `bNeedDirTip` becomes `"0" != "0"`, which is false. `isNeedGuideInfo` gates the freeze of `TileMap.Update` until the guide clears it, so a level with no guide set up could stall. Nothing in the current code would notice. A repeated level ID is just as quiet, because `m_mapLevelInfos [id] = info` lets the later row win.

I want the table loaded as a whole and checked strictly. Any problem should raise one FormatException whose message names the resource, the 1-based line number and what is wrong. Only a fully loaded table gets stored in `m_mapLevelInfos`. The checks are: exactly four columns; a level ID that parses as an integer and is at least 1, since the game's first level is 1; a file list that still has at least one name after dropping empty pieces; flags that are exactly "0" or "1"; and no level ID defined twice. A duplicate message also names the line where the level was first defined, because whoever edits the table needs to find both rows.

Line numbers have to come from the reader, because the comment and blank-line filtering happens there. I considered counting lines again inside the LevelInfo parser, but that would duplicate the comment rules and could drift from them. Instead the reader keeps each row's columns together with its source line in a small internal row type. `readTableRows` becomes a thin wrapper that strips the line numbers back off. Its signature and results stay the same, so the level targets table, which also calls `readTableRows`, gets exactly the rows it gets today. The new line-aware reader is internal, like `readTableRows`, so the level targets loader could adopt it later. I leave that loader alone, because this task is only about LevelInfo.

The line number is the index into the array from `Split ('\n')` plus one. That counts every physical line, including comment-only and blank lines, so it matches what an editor shows. A '\r' left over from Windows line endings is already dropped by the column split, and it does not affect the count.

For the caching problem I move the parse into a separate loader that fills a local dictionary and returns it. `getLevelInfo` assigns the result to `m_mapLevelInfos` only when the loader returns normally. If it throws, the field stays null and the next lookup tries again and throws the same error. I considered catching the exception, logging it through `CookieLog` and carrying on with an empty table. That would bring back exactly the silent fallback to "N_1" I am trying to remove, so the exception propagates.

Exact matching on the column count is deliberate. Today extra columns are ignored, and the space-after-comma case shows that this hides mistakes instead of allowing anything useful. The header comment in the loader already fixes the format at four columns. Rejecting a fifth column is what catches the shifted-flag case. I define the column count and the resource name once as private constants, so the messages and the check cannot drift apart.

Flag strictness is one of several points where a table that loads today might stop loading. A flag written as "yes" or "2" is read as true now and becomes an error. The comment on the format says the flags are 0 or 1, so I treat anything else as a typo and not as an intentional true. A table that follows its documented format loads to exactly the same values as before.

The level ID check uses `int.TryParse` instead of `int.Parse`, so a bad value produces my message and not the framework's. I keep the default number style, so any ID accepted before is still accepted, apart from values below 1. Those cannot be played anyway, because `RamData.level` starts at 1.

With the new code the two examples behave differently. "3 3_1, 3_2 0 1" on, say, line 5 now throws "LevelInfo line 5: expected 4 columns but found 5" instead of silently enabling the guide. "7 7_1" on line 9 throws "LevelInfo line 9: expected 4 columns but found 2". It keeps throwing on every lookup and never leaves a partial table behind. A well-formed "1 1_1,1_2 1 0" still gives file names "1_1" and "1_2", a guide, and no direction tip, just as before.

Callers see no difference for valid data. `getLevelNamesByLevelID` still returns a copy of the names, or "N_1" for a level with no row. `isNeedDirTip` and `isNeedGuideInfo` return the same booleans. The only visible change is the exception type and message on a broken table. Those paths used to throw an IndexOutOfRangeException or a FormatException, or worse, not throw at all.

Tests should pin down each rejection and its line number: short and long rows, a non-numeric ID, an ID of 0, a flag of "2", a file list of just ",", and a duplicate ID whose message names both lines. They should also check that a failed load throws again on the next lookup and does not return the fallback. A round trip of a valid table should confirm the file names and flags are unchanged, and `readTableRows` should still return the same column arrays for a table containing comments and blank lines.

@@ -79,6 +79,24 @@
 			public bool bNeedDirTip;
 		}
 
+		/// <summary>
+		/// One row of a table read from Resources, with the 1-based line of the file it came from.
+		/// </summary>
+		internal class TABLEROW
+		{
+			public string[] cols;
+			public int nLine;
+
+			public TABLEROW (string[] cols, int nLine)
+			{
+				this.cols = cols;
+				this.nLine = nLine;
+			}
+		}
+
+		private const string LEVELINFO_RES = "LevelInfo";
+		private const int LEVELINFO_COLUMNS = 4;
+
 		private static Dictionary<int, LEVELINFO> m_mapLevelInfos = null;
 
 		// Analytics is not rebuilt; the event is only logged.
@@ -116,17 +134,9 @@
 		private static LEVELINFO getLevelInfo (int nLevelID)
 		{
 			if (m_mapLevelInfos == null) {
-				// Columns: levelID fileNames(comma-separated) needGuide(0/1) needDirTip(0/1)
-				m_mapLevelInfos = new Dictionary<int, LEVELINFO> ();
-				List<string[]> rows = readTableRows ("LevelInfo");
-				for (int i = 0; i < rows.Count; i++) {
-					string[] cols = rows [i];
-					LEVELINFO info = new LEVELINFO ();
-					info.listFileNames.AddRange (cols [1].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-					info.bNeedGuide = cols [2] != "0";
-					info.bNeedDirTip = cols [3] != "0";
-					m_mapLevelInfos [int.Parse (cols [0])] = info;
-				}
+				// Only a table that loads completely is kept; a bad row fails every lookup
+				// instead of leaving later levels missing.
+				m_mapLevelInfos = loadLevelInfos ();
 			}
 			LEVELINFO res;
 			if (m_mapLevelInfos.TryGetValue (nLevelID, out res)) {
@@ -136,13 +146,80 @@
 		}
 
 		/// <summary>
+		/// Reads and checks LevelInfo.txt. Any malformed row throws a FormatException naming its line.
+		/// </summary>
+		private static Dictionary<int, LEVELINFO> loadLevelInfos ()
+		{
+			// Columns: levelID fileNames(comma-separated) needGuide(0/1) needDirTip(0/1)
+			Dictionary<int, LEVELINFO> mapInfos = new Dictionary<int, LEVELINFO> ();
+			Dictionary<int, int> mapFirstLines = new Dictionary<int, int> ();
+			List<TABLEROW> rows = readTableRowsWithLines (LEVELINFO_RES);
+			for (int i = 0; i < rows.Count; i++) {
+				TABLEROW row = rows [i];
+				if (row.cols.Length != LEVELINFO_COLUMNS) {
+					throw tableError (LEVELINFO_RES, row, string.Format ("expected {0} columns but found {1}", LEVELINFO_COLUMNS, row.cols.Length));
+				}
+				int nLevelID;
+				if (!int.TryParse (row.cols [0], out nLevelID) || nLevelID < 1) {
+					throw tableError (LEVELINFO_RES, row, string.Format ("level ID '{0}' is not a number of at least 1", row.cols [0]));
+				}
+				int nFirstLine;
+				if (mapFirstLines.TryGetValue (nLevelID, out nFirstLine)) {
+					throw tableError (LEVELINFO_RES, row, string.Format ("level {0} is already defined on line {1}", nLevelID, nFirstLine));
+				}
+				LEVELINFO info = new LEVELINFO ();
+				info.listFileNames.AddRange (row.cols [1].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+				if (info.listFileNames.Count == 0) {
+					throw tableError (LEVELINFO_RES, row, string.Format ("level {0} lists no files", nLevelID));
+				}
+				info.bNeedGuide = parseFlag (LEVELINFO_RES, row, 2, "needGuide");
+				info.bNeedDirTip = parseFlag (LEVELINFO_RES, row, 3, "needDirTip");
+				mapInfos [nLevelID] = info;
+				mapFirstLines [nLevelID] = row.nLine;
+			}
+			return mapInfos;
+		}
+
+		// A flag column holds exactly "0" or "1".
+		private static bool parseFlag (string strResName, TABLEROW row, int nCol, string strColName)
+		{
+			string strValue = row.cols [nCol];
+			if (strValue == "0") {
+				return false;
+			}
+			if (strValue == "1") {
+				return true;
+			}
+			throw tableError (strResName, row, string.Format ("{0} must be 0 or 1 but is '{1}'", strColName, strValue));
+		}
+
+		private static FormatException tableError (string strResName, TABLEROW row, string strDetail)
+		{
+			return new FormatException (string.Format ("{0} line {1}: {2}", strResName, row.nLine, strDetail));
+		}
+
+		/// <summary>
 		/// Reads a table from Resources: one row per line, columns split on spaces or tabs,
 		/// '#' starts a comment, empty lines are skipped.
 		/// </summary>
 		internal static List<string[]> readTableRows (string strResName)
 		{
+			List<TABLEROW> lineRows = readTableRowsWithLines (strResName);
+			List<string[]> rows = new List<string[]> (lineRows.Count);
+			for (int i = 0; i < lineRows.Count; i++) {
+				rows.Add (lineRows [i].cols);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads a table like readTableRows, keeping the 1-based file line of each row so that
+		/// errors can point at it.
+		/// </summary>
+		internal static List<TABLEROW> readTableRowsWithLines (string strResName)
+		{
 			TextAsset asset = UnityEngine.Resources.Load (strResName) as TextAsset;
-			List<string[]> rows = new List<string[]> ();
+			List<TABLEROW> rows = new List<TABLEROW> ();
 			string[] lines = asset.text.Split ('\n');
 			for (int i = 0; i < lines.Length; i++) {
 				string line = lines [i];
@@ -154,7 +231,7 @@
 				if (cols.Length == 0) {
 					continue;
 				}
-				rows.Add (cols);
+				rows.Add (new TABLEROW (cols, i + 1));
 			}
 			return rows;
 		}
